The bounds-relative snap-point copy, which fits a template's snap points onto a differently sized model, loses every inner snap point. Any source point that is not within a hair of the center on an axis is pushed all the way to the target's edge on that side. A template with intermediate points along an edge therefore yields several snap points stacked on the same corner or edge of the target, and the in-between positions disappear.

The outermost template points should still land exactly on the target's edges. Points between the center and the edge should keep their relative place instead of collapsing onto the edge.

Today CopySnapPointsFromTemplateBoundsRelative takes each direct snappoint child of the source and rebuilds its horizontal position from the target's renderer bounds. It computes deltaX and deltaZ from the source bounds center. If the absolute delta is below 0.01 the point goes to the target center. Otherwise it goes to `targetBounds.center + Mathf.Sign(delta) * targetBounds.extents`. Only the sign survives. The comment says outright that "the 1.3 distance itself is discarded". Height is handled differently: it is scaled linearly through a ratio of the source height.

The weakness is the sign-only mapping. Suppose a source has points at x = -2, -1, 0, 1, 2 around a center of 0, and the target has center 0 and extents.x 0.5. Today those become -0.5, -0.5, 0, 0.5, 0.5. The two inner points land exactly on top of the outer ones. The target ends up with duplicate snap points at identical positions and no intermediate ones. The function is used with "stone_floor" as the template for an arch piece, so a floor-style template with several points per edge is probably exactly the case that gets hit.

What I want is for the outermost source point on each side to land on the target edge, as it does now, with inner points scaled proportionally. With the same input the new mapping gives -0.5, -0.25, 0, 0.25, 0.5. A source that only has edge and center points, which is the case the current code was written for, produces exactly the same positions as today, because every off-center point is then the outermost on its side.

The obvious alternative the code suggests is to normalise by the source renderer bounds, dividing delta by the source extents. I don't want that. Renderer bounds usually stick out a little past the snap points because of bevels, trims or overhangs, so edge points would land slightly inside the target's edge. That would break the "connection nodes converge at the joints" intent the existing comment states. Normalising by the farthest snap point on each side keeps edge points pinned exactly to the edge. It also leaves the sourceSize clamps and their comment true, since x and z still only feed the log.

So before the placement loop I gather four reaches: the largest positive and the largest negative offset from the source bounds center, on x and on z. A small static helper does the per-axis mapping. If the offset is under 0.01 in absolute value it returns the target center, the same threshold as today. Otherwise it divides the offset by the reach on its side and multiplies by the target extent. Using separate positive and negative reaches matters when the template is asymmetric about its bounds center. With one shared maximum, the shorter side would never reach its edge.

The division is safe. When delta is positive and at least 0.01, maxPositive is the maximum over all offsets including this one, so it is at least delta. The same holds for the negative side. The quotient therefore stays within (0, 1] or [-1, 0), and the result never leaves the target's horizontal extents. Points inside the 0.01 band still take part in the reach computation. That is harmless, because they only matter when nothing farther out exists, and in that case the point is centered anyway. Reusing the name sourcePoint for the first loop's variable is fine, since the two foreach scopes are siblings.

Nothing else changes. Height, rotation, scale, the Mivorio_SnapPoint_N naming from 0, the early returns, the existing-point handling and the log text stay as they are. I also update the method summary and the horizontal comments, including the worked case, which would otherwise describe the old discarding behaviour.

A test should pin down three things. An edge-and-center-only template must give unchanged results. The five-point row above must give -0.5, -0.25, 0, 0.25, 0.5 instead of duplicates. An asymmetric template must still send its outermost point on the short side exactly to that target edge.

@@ -238,7 +238,9 @@
 
         /// <summary>
         /// Fits each source snap point to the target's renderer bounds instead of copying
-        /// positions. Returns false and changes nothing when either prefab is missing, the target
+        /// positions: the outermost points on each horizontal side reach the target's edges and
+        /// inner points keep their proportional place. Returns false and changes nothing when
+        /// either prefab is missing, the target
         /// already has Mivorio_SnapPoint_0, or the source has no direct child tagged snappoint.
         /// Snap points already on the target are kept.
         /// </summary>
@@ -286,38 +288,39 @@
             if (sourceSize.y < 0.0001f) sourceSize.y = 1f;
             if (sourceSize.z < 0.0001f) sourceSize.z = 1f;
 
+            // The farthest source point on each side of the center, per horizontal axis; these
+            // are the points that land exactly on the target's edges.
+            var maxPositiveX = 0f;
+            var maxNegativeX = 0f;
+            var maxPositiveZ = 0f;
+            var maxNegativeZ = 0f;
+            foreach (var sourcePoint in sourcePoints)
+            {
+                var offset = sourcePoint.localPosition - sourceBounds.center;
+                maxPositiveX = Mathf.Max(maxPositiveX, offset.x);
+                maxNegativeX = Mathf.Max(maxNegativeX, -offset.x);
+                maxPositiveZ = Mathf.Max(maxPositiveZ, offset.z);
+                maxNegativeZ = Mathf.Max(maxNegativeZ, -offset.z);
+            }
+
             var copied = 0;
             foreach (var sourcePoint in sourcePoints)
             {
                 var localSourcePoint = sourcePoint.localPosition;
 
-                // - Horizontal: fixed relative to the center.
-                // A side snap point off the source center moves to the matching edge
-                // of the target so that the connection nodes converge at the joints.
-                // Points close to the center stay centered.
+                // - Horizontal: relative to the center and to the outermost source point.
+                // The outermost snap point on each side moves to the matching edge of the
+                // target so that the connection nodes converge at the joints; inner points
+                // keep their share of that distance. Points close to the center stay centered.
                 var deltaX = localSourcePoint.x - sourceBounds.center.x;
-                // Worked case: with a source center x of 0 and a point at x = 1.3, deltaX is
-                // positive, so the point goes to the target's max x edge. The 1.3 distance itself
-                // is discarded.
+                // Worked case: with a source center x of 0 and points at x = 1 and x = 2, the
+                // point at 2 goes to the target's max x edge and the point at 1 lands halfway
+                // between the target center and that edge.
                 var deltaZ = localSourcePoint.z - sourceBounds.center.z;
-                float targetX;
-                if (Mathf.Abs(deltaX) < 0.01f)
-                {
-                    targetX = targetBounds.center.x;
-                }
-                else
-                {
-                    targetX = targetBounds.center.x + Mathf.Sign(deltaX) * targetBounds.extents.x;
-                }
-                float targetZ;
-                if (Mathf.Abs(deltaZ) < 0.01f)
-                {
-                    targetZ = targetBounds.center.z;
-                }
-                else
-                {
-                    targetZ = targetBounds.center.z + Mathf.Sign(deltaZ) * targetBounds.extents.z;
-                }
+                var targetX = MapBoundsRelativeSnapCoordinate(deltaX, maxPositiveX, maxNegativeX,
+                    targetBounds.center.x, targetBounds.extents.x);
+                var targetZ = MapBoundsRelativeSnapCoordinate(deltaZ, maxPositiveZ, maxNegativeZ,
+                    targetBounds.center.z, targetBounds.extents.z);
                 // - The height is linearly scaled to the target model.
                 var sourceHeightRatio = (localSourcePoint.y - sourceBounds.min.y) / sourceSize.y;
                 // Example: source min y 0 and size y 2 with a point at y 0.5 gives a ratio of
@@ -349,6 +352,22 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Maps a source offset from the center onto the target: offsets within 0.01 give the
+        /// target center, others scale so the outermost offset on that side reaches the target
+        /// edge. The reach on a side is never smaller than the offset, so it is not zero here.
+        /// </summary>
+        private static float MapBoundsRelativeSnapCoordinate(float delta, float maxPositive, float maxNegative, float targetCenter, float targetExtent)
+        {
+            if (Mathf.Abs(delta) < 0.01f)
+            {
+                return targetCenter;
+            }
+
+            var reach = delta > 0f ? maxPositive : maxNegative;
+            return targetCenter + delta / reach * targetExtent;
         }
 
         /// <summary>
